The bookings list picks a row template from the item's type and state. Any template that is not set in the markup comes back as null, and so does any item of a type the selector does not know. A page that sets only some templates, or a new row model that reaches the list, probably breaks that row instead of showing something sensible. Finished and expired items that lack their own template should use the general history row. Anything that still has no template, including unknown item types, should use one default template the page can set.

Today OnSelectTemplate tests the item against PassRowModel, ReservationRowModel, ChargingProcessRowModel and StreetParkingRowModel in turn. It returns one of eight settable DataTemplate properties based on IsExpired, IsRunning or IsUpcoming. Every return hands back the property exactly as it stands, and the final line returns null for any other type. The header comment says this openly: a template that was never assigned comes back as null. That is the weakness. The XAML that builds this selector has to set all eight properties, and the set of row types is closed. A null template is probably not something the list view can render.

Some of these templates are close relatives. HistoryItemTemplate is already the history row for reservations. An expired pass, a finished charging process and a finished street parking are all history entries of the same kind. A page that only wants one generic history row should be able to set HistoryItemTemplate alone and have the three specialised history templates fall back to it. The running or current templates (PassTemplate, ReservationTemplate, ChargingProcessTemplate, RunningStreetParkingTemplate) have no such relative. A running charging process shown with a history row would be misleading, so those get no sibling fallback.

Beyond that, I want one last resort. I add a DefaultTemplate property that is used whenever the chosen template and its fallbacks are all unassigned, and also for items of a type the selector does not handle. If DefaultTemplate is unassigned as well, the result is still null, exactly as today. That keeps the change purely additive for pages that already set everything.

To keep the rule in one place, I add a small private method, FirstAssigned, that takes the candidates in order of preference and returns the first non-null one, or DefaultTemplate when none is set. I considered chaining the null-coalescing operator inline, for example HistoryPassItemTemplate ?? HistoryItemTemplate ?? DefaultTemplate. That works, but it repeats DefaultTemplate in every branch, and a later branch could easily forget it. With the method, every return except the last goes through the same path, including the single-candidate cases like FirstAssigned(PassTemplate).

Two examples show the difference. First, take a StreetParkingRowModel whose IsRunning is false, on a page that sets HistoryItemTemplate but not FinishedStreetParkingTemplate. The present code returns null. The new code returns HistoryItemTemplate. Second, take an item of a row type not tested here, on a page that sets DefaultTemplate. The present code returns null at the last line, and the new code returns DefaultTemplate. When all eight templates are assigned, each branch's first candidate is non-null, so every item gets exactly the template it gets now.

Edge cases. A null item fails every is test and falls to the last line, so it now gets DefaultTemplate rather than null. That is harmless because it is still null when no default is set. An expired pass tries HistoryPassItemTemplate, then HistoryItemTemplate, then DefaultTemplate, in that order. A reservation in history already uses HistoryItemTemplate, so its only extra step is DefaultTemplate. Preference order matters. The specialised template must always win over HistoryItemTemplate when both are set, or a page that deliberately styles finished charging processes would lose that styling.

What else has to change is mostly the comments. The header comment claiming unassigned templates come back as null becomes false and has to describe the fallback chain. The comment in the reservation branch should mention that the history row itself can fall back to DefaultTemplate. The closing comment about unknown types getting no template needs the same fix. The public property names stay as they are, so existing XAML that sets them keeps working. DefaultTemplate is a new, optional property, and no caller has to set it.

A test should pin down several cases. With every template assigned, each of the eight state combinations yields its own template. With only HistoryItemTemplate assigned, an expired pass, a finished charging process, a finished street parking and a history reservation all yield HistoryItemTemplate, while a running charging process yields null. With only DefaultTemplate assigned, every item, including a plain object, yields DefaultTemplate. With nothing assigned, every call yields null.

@@ -2,7 +2,10 @@
  * Picks the list row template for a bookings item from the row model's runtime type and its state.
  * Passes split on IsExpired, and reservations split on running or upcoming versus history.
  * Charging processes and street parkings split on IsRunning. The templates come from the settable
- * properties, so a template that was never assigned comes back as null.
+ * properties. An expired pass, finished charging process or finished street parking whose own
+ * template was never assigned falls back to HistoryItemTemplate. Any template that still resolves
+ * to nothing, as well as an item of an unknown type, falls back to DefaultTemplate. Only when
+ * DefaultTemplate is unassigned too does null come back.
  */
 using Talsalia.Model;
 using Xamarin.Forms;
@@ -19,6 +22,21 @@
         public DataTemplate FinishedChargingProcessTemplate { get; set; }
         public DataTemplate RunningStreetParkingTemplate { get; set; }
         public DataTemplate FinishedStreetParkingTemplate { get; set; }
+        public DataTemplate DefaultTemplate { get; set; }
+
+        // Returns the first assigned candidate in order of preference, or DefaultTemplate when
+        // none of them is assigned.
+        private DataTemplate FirstAssigned(params DataTemplate[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return DefaultTemplate;
+        }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -29,21 +47,23 @@
                 var pass = item as PassRowModel;
                 if (pass.IsExpired)
                 {
-                    return HistoryPassItemTemplate;
+                    // An expired pass without its own history template uses the general history row.
+                    return FirstAssigned(HistoryPassItemTemplate, HistoryItemTemplate);
                 }
-                return PassTemplate;
+                return FirstAssigned(PassTemplate);
             }
 
             if (item is ReservationRowModel)
             {
                 var reservation = item as ReservationRowModel;
                 // A reservation that is neither running nor upcoming falls through to
-                // HistoryItemTemplate, the history template used for reservations.
+                // HistoryItemTemplate, the history template used for reservations, or to
+                // DefaultTemplate when that is unassigned.
                 if (reservation.IsRunning || reservation.IsUpcoming)
                 {
-                    return ReservationTemplate;
+                    return FirstAssigned(ReservationTemplate);
                 }
-                return HistoryItemTemplate;
+                return FirstAssigned(HistoryItemTemplate);
             }
 
             if (item is ChargingProcessRowModel)
@@ -51,9 +71,9 @@
                 var chargingProcess = item as ChargingProcessRowModel;
                 if (chargingProcess.IsRunning)
                 {
-                    return ChargingProcessTemplate;
+                    return FirstAssigned(ChargingProcessTemplate);
                 }
-                return FinishedChargingProcessTemplate;
+                return FirstAssigned(FinishedChargingProcessTemplate, HistoryItemTemplate);
             }
 
             if (item is StreetParkingRowModel)
@@ -61,12 +81,12 @@
                 var streetParking = item as StreetParkingRowModel;
                 if (streetParking.IsRunning)
                 {
-                    return RunningStreetParkingTemplate;
+                    return FirstAssigned(RunningStreetParkingTemplate);
                 }
-                return FinishedStreetParkingTemplate;
+                return FirstAssigned(FinishedStreetParkingTemplate, HistoryItemTemplate);
             }
-            // An item of any type not tested above gets no template.
-            return null;
+            // An item of any type not tested above gets DefaultTemplate, which is null when unassigned.
+            return DefaultTemplate;
         }
     }
 }
